The Viewer service-admin role is defined but cannot really be used. It is reported as unavailable, and asking for its label throws, so Administrator is the only real role anyone can hand out. Please make Viewer a proper assignable role with its own label. Screens also need the assignable roles in a stable order, a short description of each role, and one readable text for the roles a user holds, with "None" when there are none. It should be possible to give or take away a single role without disturbing the others; None and undefined roles cannot be given. Stored role strings must keep their format.

The enum defines three roles, None, Viewer and Administrator, but the code around it treats Viewer as half finished. GetLabel on a role knows None and Administrator and sends everything else to the default branch, which throws ArgumentOutOfRangeException. GetIsAvailable compares the role with None and Administrator only, so Viewer comes back false, and the comment there states that outright. The role exists, yet anything that respects these two methods can neither offer it nor name it.

That leaves a gap between full access and nothing. The comment on the enum member describes Viewer as someone who can only view the details, which is a sensible thing to hand to a person who should look and not act. The missing part is the support a role needs before an editing screen can present it, so that is what I want to complete, without inventing another role.

The first step is small. GetLabel gets a Viewer case returning "Viewer", and GetIsAvailable accepts Viewer next to the two roles it already accepts. With the present lines, ServiceAdminRole.Viewer gives false for availability and an exception for the label. With the new lines the same value gives true and "Viewer". None and Administrator give the same answers as before in both methods.

I keep GetIsAvailable as an explicit list of equalities and do not reduce it to a constant true. An enum variable can hold a number that no member defines, through a cast or through parsing a numeric string. A value such as 5 matches none of the three comparisons and stays unavailable, as it is today. The comment has to change with the condition, since it currently says that Viewer yields false, and I use it to state the rule about undefined numbers.

Once there are two real roles to choose between, a label alone is thin. The permissions already have GetShortDescription, so I give roles a method of the same name with the same switch shape and the same exception in its default branch. I considered building the text from the descriptions of the permissions each role grants. That would follow the permissions automatically, but for Administrator it would read as a growing list, where one sentence about full access says more. A fixed sentence per role is easier to read, at the cost of needing a new case when a role appears.

A screen also needs to know which roles to offer. Each caller could enumerate the enum and filter it, but that repeats a rule which belongs here. GetAvailableServiceAdminRoles walks the defined values and keeps those for which GetIsAvailable is true, so the two cannot disagree. Enum.GetValues returns values in ascending numeric order, which gives None, Viewer, Administrator, a stable order that happens to run from least to most access. None stays in the list because it is already reported as available.

The more interesting consequence concerns changing a user's roles. SetServiceAdminRoles writes the whole set it is given, joined with commas. When Administrator is the only real role, replacing the whole set does little harm. With two roles, a caller who wants to add Viewer has to read the set, alter it and write it back, and a caller who forgets the reading part drops whatever was there.

Take a user whose stored string is "Administrator". Calling SetServiceAdminRoles with a set holding only Viewer leaves "Viewer", and Administrator is gone. That is correct for a method that sets, and I leave it alone. GrantServiceAdminRole with Viewer on the same user starts from the roles held, adds one and writes "Viewer,Administrator". RevokeServiceAdminRole with Viewer then brings the string back to "Administrator".

Both new operations start from a small private helper that returns the held roles as a SortedSet without None. Filtering None matters because an empty segment in the stored string reads back as None, and None beside a real role says nothing. If the stored string is "Viewer,,Viewer", the held roles are just Viewer, and granting Administrator writes "Viewer,Administrator" with the empty segment gone. GetServiceAdminRoles itself keeps returning None in that case, since existing callers may depend on it.

I choose SortedSet over HashSet because it implements the same ISet interface that SetServiceAdminRoles takes, while its enumeration order is defined by the enum values. The written string therefore does not depend on the order in which roles were granted. It also gives the display text its order for free. The format is unchanged: enum names joined with a comma, written by the existing method, so nothing that reads stored strings has to learn anything new.

Granting refuses None and any undefined value with ArgumentOutOfRangeException, the exception type used for bad roles elsewhere here. Someone who grants None probably means to clear the roles, and silently doing nothing would hide that. Revoking is more lenient: a role the user does not hold, None included, has no effect. Both write only when the set really changes, so a user whose roles were never filled in does not have the property turned into an empty string by a pointless revoke. Revoking the last role does write an empty string, which by the comment in SetServiceAdminRoles is what an empty set gives.

For display, GetServiceAdminRoleLabel on a user joins the labels of the held roles with a comma and a space, and falls back to the label of None when nothing is held. A user storing "Administrator,Viewer" shows as "Viewer, Administrator". I do not collapse that to Administrator alone, even though the higher role probably makes the lower one redundant: the text should report what is stored, so that someone revoking a role sees what is there. An undefined number in the string still makes GetLabel throw, which I prefer to showing an invented name.

The comments on the enum need care too. The one on Viewer should say that the role can be assigned, and the note on Administrator should mention that the numbers now decide the order in which roles are listed and written. A later role placed between 1 and 10 then falls into a sensible position. What still has to be checked is whether any calling screen assumes that Administrator is the only role besides None, because Viewer will now show up wherever availability drives a choice.

Existing callers set a role set containing Administrator and expect exactly that role back, and neither method involved changes. Tests should pin down the label and availability of Viewer, that a value like 5 remains unavailable, and the order of the offered roles. They should also cover granting Viewer to an administrator, granting a role twice, refusing None, revoking the last role, revoking a role that is not held when the property is null, and the display text for no roles and for two.

@@ -3,6 +3,8 @@
  * stores a user's roles as a comma-joined string of enum names in User.ServiceAdminRoles.
  * GetServiceAdminRoles parses that string back with ParseServiceAdminRoleString, and
  * GetServiceAdminPermissions(User) unions the permissions of each parsed role into one set.
+ * GrantServiceAdminRole and RevokeServiceAdminRole change one role and keep the others, and
+ * GetServiceAdminRoleLabel turns the roles a user holds into one text for display.
  */
 using System.Linq;
 
@@ -18,6 +20,8 @@
                     return "None";
                 case ServiceAdminRole.Administrator:
                     return "Administrator";
+                case ServiceAdminRole.Viewer:
+                    return "Viewer";
                 default:
                     throw new System.ArgumentOutOfRangeException("Invalid ServiceAdminRole");
             }
@@ -25,8 +29,24 @@
 
         public static bool GetIsAvailable(this ServiceAdminRole role)
         {
-            // Viewer is the only defined role that yields false here.
-            return (role == ServiceAdminRole.None || role == ServiceAdminRole.Administrator);
+            // Every defined role can be assigned. A number outside the enum, which a cast or a
+            // parse can produce, is not available.
+            return (role == ServiceAdminRole.None || role == ServiceAdminRole.Viewer || role == ServiceAdminRole.Administrator);
+        }
+
+        public static string GetShortDescription(this ServiceAdminRole role)
+        {
+            switch (role)
+            {
+                case ServiceAdminRole.None:
+                    return "No access to service admin";
+                case ServiceAdminRole.Viewer:
+                    return "View basic service admin details only";
+                case ServiceAdminRole.Administrator:
+                    return "Full access to service admin";
+                default:
+                    throw new System.ArgumentOutOfRangeException("Invalid ServiceAdminRole");
+            }
         }
 
         public static bool GetIsAvailable(this ServiceAdminPermission permission, Organization organization)
@@ -34,6 +54,12 @@
             // The ordinal comparison relies on declaration order; with Query as the last value,
             // both View and Query need the organization to hold Super or Calibrator.
             return permission > ServiceAdminPermission.Query || organization.GetRoles().Contains(OrganizationRole.Super) || organization.GetRoles().Contains(OrganizationRole.Calibrator);
+        }
+
+        public static ServiceAdminRole[] GetAvailableServiceAdminRoles()
+        {
+            // GetValues returns ascending ordinals, so the roles run from None to Administrator.
+            return System.Enum.GetValues(typeof(ServiceAdminRole)).Cast<ServiceAdminRole>().Where(r => r.GetIsAvailable()).ToArray();
         }
 
         public static OrganizationRole ParseOrganizationAccessTypeString(string accessTypeString)
@@ -74,11 +100,47 @@
             }
         }
 
+        private static System.Collections.Generic.SortedSet<ServiceAdminRole> GetHeldServiceAdminRoles(User user)
+        {
+            // None only stands for an empty segment, so it is left out here, while
+            // GetServiceAdminRoles still returns it. Sorting keeps stored and shown order stable.
+            return new System.Collections.Generic.SortedSet<ServiceAdminRole>(user.GetServiceAdminRoles().Where(r => r != ServiceAdminRole.None));
+        }
+
         public static void SetServiceAdminRoles(this User user, System.Collections.Generic.ISet<ServiceAdminRole> roles)
         {
             // Writes enum names, not numbers, so GetServiceAdminRoles can read them back; an empty
             // set gives "", which reads back as an empty set.
             user.ServiceAdminRoles = string.Join(",", roles.Select(r => r.ToString()));
+        }
+
+        /// <summary>
+        /// Adds one role and keeps the others the user holds. None is not a role to grant.
+        /// </summary>
+        public static void GrantServiceAdminRole(this User user, ServiceAdminRole role)
+        {
+            if (role == ServiceAdminRole.None || !role.GetIsAvailable())
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid ServiceAdminRole");
+            }
+
+            var roles = GetHeldServiceAdminRoles(user);
+            if (roles.Add(role))
+            {
+                user.SetServiceAdminRoles(roles);
+            }
+        }
+
+        /// <summary>
+        /// Takes one role away and keeps the others. A role the user does not hold has no effect.
+        /// </summary>
+        public static void RevokeServiceAdminRole(this User user, ServiceAdminRole role)
+        {
+            var roles = GetHeldServiceAdminRoles(user);
+            if (roles.Remove(role))
+            {
+                user.SetServiceAdminRoles(roles);
+            }
         }
 
         public static ServiceAdminPermission[] GetServiceAdminPermissions(this ServiceAdminRole role, System.Collections.Generic.ISet<OrganizationRole> organizationRole)
@@ -101,6 +163,14 @@
             // Example: stored "Viewer,Administrator" gives {View} and {View, Query}, merged to
             // {View, Query}.
             return new System.Collections.Generic.HashSet<ServiceAdminPermission>(user.GetServiceAdminRoles().SelectMany(r => r.GetServiceAdminPermissions(user.Organization.GetRoles())));
+        }
+
+        public static string GetServiceAdminRoleLabel(this User user)
+        {
+            // Example: stored "Administrator,Viewer" gives "Viewer, Administrator"; a user without
+            // roles gives "None".
+            var roles = GetHeldServiceAdminRoles(user);
+            return roles.Any() ? string.Join(", ", roles.Select(r => r.GetLabel())) : ServiceAdminRole.None.GetLabel();
         }
 
         public static string GetShortDescription(this ServiceAdminPermission permission)
@@ -129,10 +199,11 @@
     public enum ServiceAdminRole
     {
         None,
-        Viewer, //can only view the details, but no real permission
+        Viewer, //can only view the details; assignable alone or next to Administrator
         /// <summary>
         /// None and Viewer keep ordinals 0 and 1; stored role strings use names, so this number
-        /// does not appear in them.
+        /// does not appear in them. The ordinals decide the order in which roles are offered,
+        /// shown, and written after a grant or revoke.
         /// </summary>
         Administrator = 10
     }
